The test for reading saved BLU link buses back saves only one bus, and its saved data is blank. A manager that mixed up buses or stopped after the first would still pass. It should cover several saved buses and show that each gets its own data.

The test's name speaks of saved buses in the plural, but only bus 2 is ever saved, with a bare `BusData` element from the mock. The reading manager holds buses 2 and 3 in that order, and the check on bus 2 looks at the element's name alone. So the test pins down that one bus gets something called `BusData`, not that it gets the right thing.

Two faulty managers show the gap. One that hands out saved data by position gives the first saved entry to the first held bus. Today that is bus 2 to bus 2, and bus 3 gets nothing, so it passes. One that stops after the first saved entry passes too, since there is no second. Once buses 2 and 3 are saved and the reader holds 3, 2 and 4, the positional one hands `Bus 2` to bus 3 and fails, and the early stopper leaves one of the two without its data and fails as well.

To tell the elements apart they need some identity, and the `Bus` helper already builds the name `"Bus " + id`, so I put that in a `Name` attribute on its `BusData`. I considered overriding `ToXml` on individual mocks inside the test, but that repeats setup the helper owns, and the extra attribute should be harmless to other users of the helper, as the manager probably treats the element as opaque. That it passes attributes through untouched is an assumption that still has to be checked by running the test.

The existing check that bus 2 gets `BusData` exactly once stays, because a check on the name alone would not notice a second, foreign element arriving. Bus 3 gets the same pair of checks. The bus that must receive nothing becomes bus 4, since bus 3 is now saved, so its `Times.Never()` check still means something. The comments on the helper and on the saved content have to follow.

@@ -236,7 +236,7 @@
       /// <summary>
       /// Builds a mocked bus with the given ID; each later argument adds one slot, numbered from 1
       /// by slotId++, whose TxDevices lists that many mocked nodes. Id is settable, and ToXml
-      /// returns an empty BusData element the XML test looks for.
+      /// returns a BusData element carrying the bus name, by which the XML test tells buses apart.
       /// </summary>
       private static IBLULinkBus Bus(ushort id, params int[] transmittersPerSlot)
       {
@@ -253,7 +253,7 @@
          bus.SetupProperty(b => b.Id, id);
          bus.Setup(b => b.Name).Returns("Bus " + id);
          bus.Setup(b => b.BusSlots).Returns(slots);
-         bus.Setup(b => b.ToXml()).Returns(new System.Xml.Linq.XElement("BusData"));
+         bus.Setup(b => b.ToXml()).Returns(new System.Xml.Linq.XElement("BusData", new System.Xml.Linq.XAttribute("Name", "Bus " + id)));
          return bus.Object;
       }
 
@@ -299,21 +299,24 @@
       {
          var saved = new BLULinkBusManager { BusCreationCounter = 5 };
          saved.AddBluLinkBus(Bus(2));
+         saved.AddBluLinkBus(Bus(3));
          var text = new StringWriter();
          using (var writer = new XmlTextWriter(text))
          {
             // The test supplies the BLULinkBusInfo element around what the manager writes,
-            // including counter 5 and bus 2's BusData.
+            // including counter 5 and the BusData of buses 2 and 3.
             writer.WriteStartElement("BLULinkBusInfo");
             saved.ToXml(writer);
             writer.WriteEndElement();
          }
 
          // Mock.Get recovers the mocks so their FromXml calls can be verified; the reading manager
-         // already holds buses 2 and 3.
+         // already holds buses 3, 2 and 4, which is not the order the saved ones were written in.
          var busMock = Mock.Get(Bus(2));
-         var other = Mock.Get(Bus(3));
+         var secondMock = Mock.Get(Bus(3));
+         var other = Mock.Get(Bus(4));
          var manager = new BLULinkBusManager();
+         manager.AddBluLinkBus(secondMock.Object);
          manager.AddBluLinkBus(busMock.Object);
          manager.AddBluLinkBus(other.Object);
          var reader = new XmlTextReader(new StringReader(text.ToString()));
@@ -322,8 +325,12 @@
          manager.FromXml(reader);
 
          Assert.That(manager.BusCreationCounter, Is.EqualTo(5));
-         // Only the bus whose ID matches the saved one receives the BusData element, exactly once.
+         // Each saved bus receives exactly one BusData element, and it is the one saved under its
+         // own ID; bus 4 was not saved and receives none.
          busMock.Verify(b => b.FromXml(It.Is<System.Xml.Linq.XElement>(x => x.Name == "BusData")), Times.Once());
+         busMock.Verify(b => b.FromXml(It.Is<System.Xml.Linq.XElement>(x => (string)x.Attribute("Name") == "Bus 2")), Times.Once());
+         secondMock.Verify(b => b.FromXml(It.Is<System.Xml.Linq.XElement>(x => x.Name == "BusData")), Times.Once());
+         secondMock.Verify(b => b.FromXml(It.Is<System.Xml.Linq.XElement>(x => (string)x.Attribute("Name") == "Bus 3")), Times.Once());
          other.Verify(b => b.FromXml(It.IsAny<System.Xml.Linq.XElement>()), Times.Never());
       }
    }
